On the misc menu, the bulk text and bulk email tiles look exactly like the other four tiles, even for users whose account is not allowed to send group messages. Those users only find out by tapping a tile, waiting for the permission lookup and reading the refusal. The menu should show up front which of those two tiles are off limits. When the page is shown, those tiles should be visibly dimmed for such users. Tapping them should still explain why, and a failed lookup must not stop the page from opening.

Today the page builds six images in a one-column grid and wires each to a tap recognizer that calls button_Clicked with a string key. For "BulkText" and "Emailing", button_Clicked awaits TSIFunctions.GetPermissions(). If access.CanEmail == false, it shows the "Password Protected" alert and returns without pushing a page. Both checks use the same flag and the same alert text, written out twice. The permission is the only thing that separates these two tiles from the others, yet nothing on screen reflects it. All six images are created with the same white background and full opacity.

Take a user whose CanEmail comes back false. Under the present lines, the menu shows six identical tiles. Tapping Texting starts a permission fetch and then pops the alert. Tapping Emailing does the same. Nothing changes afterwards, so the tiles still look usable. Under the new lines, the same user sees both tiles at 0.4 opacity once the page has appeared. A tap still fetches, still alerts and still does not push. For a user whose CanEmail is true, both tiles stay at 1.0 and taps push BulkText or BulkEmail as before.

The natural moment to look the permission up is when the page becomes visible. I override OnAppearing, call base.OnAppearing() first so whatever TMContentPage does there still runs, then await GetPermissions and apply the result to the two tiles. Page.OnAppearing is virtual in Xamarin.Forms. TMContentPage probably does not seal it, but I will check that when building. OnAppearing also fires again when the user comes back from a pushed page, so the dimming is refreshed without extra code. The constructor is the wrong place: it is synchronous, and GetPermissions is awaited in the existing code.

Because OnAppearing has to be async void, an exception from GetPermissions would escape unobserved and could take the app down the moment the menu opens. Today the menu opens fine whatever the permission service does, and a failure only surfaces on the two tiles that need it. To keep that, I wrap the lookup in a try/catch and leave the tiles at full strength on failure. The file already imports System, so catching Exception needs no new using. Full strength on failure means the tap remains the real gate, exactly as now.

I keep the tap-time check rather than trusting the value from OnAppearing. The appearing lookup may have failed, may still be in flight when the user taps, or may be stale if permissions change while the page sits open. Dropping the fresh fetch would be a behaviour change the task does not ask for. Gating is left to the tap, and dimming is purely a hint. The existing comment says permissions are fetched on every tap, and that stays true. I extend it to say why the appearing lookup does not replace it.

The dimmed tiles stay tappable. I considered setting IsEnabled to false or removing the recognizer, but then a user with no access would get no explanation at all. The alert is the only place the page says what is wrong. Opacity alone signals "unavailable" while keeping the explanation one tap away. It also avoids any state to restore if a later lookup grants access, since ShowEmailAccess(true) just sets both back to 1.0.

The duplicated check in button_Clicked now has a third job. Besides alerting, it should refresh the dimming with whatever the tap just learned. So I pull it into one private helper, CheckEmailAccess, returning Task<bool>. It fetches, computes the flag, calls ShowEmailAccess, shows the alert when access is refused and returns whether the push may go ahead. Both branches become "if (!await CheckEmailAccess()) return;" followed by their own PushAsync. The alert title, message and button text move into the helper unchanged, character for character.

How the flag is computed matters, because I do not know whether CanEmail is a plain bool or a nullable one. The present test is access.CanEmail == false. Only an explicit false blocks, and for a nullable value null would pass through and push the page. I write the new flag as access.CanEmail != false. That compiles for either type and treats null as allowed, so the tap outcome matches the current code in every case. The dimming agrees with it: null shows full strength.

The opacity value goes into a named constant next to the image fields, with a short comment that the tiles stay tappable on purpose. Only Texting and Emailing are touched. The report and swimming tiles have no permission check in button_Clicked, so dimming them would claim a restriction that does not exist.

There is a small race: OnAppearing's fetch and a tap's fetch can run at once. Both write the same two Opacity properties on the UI thread after an await, and the last writer wins. Either value is correct at the time it was fetched, so no locking is needed. The grid layout, row order, keys passed to CreateButton and the toolbar are untouched. MainPage still constructs MiscPage with no arguments and pushes it, and that keeps working because the constructor signature does not change.

The class summary says tapping the bulk tiles first checks permissions. I add a sentence that those tiles are also dimmed on appearing when the user may not send group messages, so the doc stays accurate.

A test should pin down four things. A stubbed CanEmail of false leaves Texting and Emailing at 0.4 after OnAppearing, with the other four tiles at 1.0. A true value leaves all six at 1.0. A throwing GetPermissions during OnAppearing leaves the page open with full-opacity tiles. Tapping a dimmed tile still shows the same "Password Protected" alert and pushes nothing. A check that a tap receiving true after an earlier false restores full opacity would cover the refresh path too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Menu page of six image tiles stacked top to bottom. Tapping a tile opens the page named by
-    /// its key, and the bulk text and email tiles first check the user's permissions.
+    /// its key, and the bulk text and email tiles first check the user's permissions. Each time
+    /// the page appears, those two tiles are dimmed if the user may not send group messages.
     /// </summary>
     public class MiscPage : TMContentPage
     {
@@ -18,6 +19,10 @@
 
         Image Texting, Emailing, Swimming, imagePartialMB, imageMBDetails, imageMBC;
 
+        // Opacity of the bulk text and email tiles while the user lacks group messaging access.
+        // The tiles stay tappable so the tap can still explain why the page does not open.
+        const double NoAccessOpacity = 0.4;
+
         private async void LoadToolBar()
         {
             var home = new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) };
@@ -31,6 +36,36 @@
         async void goHome()
         {
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Looks up the user's permissions each time the page shows, so the bulk text and email
+        /// tiles are dimmed before the user taps them. A failed lookup leaves the tiles as they
+        /// are; the tap still checks again.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                var access = await TSIFunctions.GetPermissions();
+                ShowEmailAccess(access.CanEmail != false);
+            }
+            catch (Exception)
+            {
+                // Keep the tiles at full strength; the tap reports the real outcome.
+            }
+        }
+
+        /// <summary>
+        /// Dims or restores the two tiles gated by the CanEmail permission.
+        /// </summary>
+        void ShowEmailAccess(bool canEmail)
+        {
+            double opacity = canEmail ? 1.0 : NoAccessOpacity;
+            Texting.Opacity = opacity;
+            Emailing.Opacity = opacity;
         }
 
         public MiscPage() : base(true)
@@ -125,12 +160,11 @@
 
                 if (page == "BulkText")
                 {
-                    // Permissions are fetched on every tap. The same CanEmail flag gates both
-                    // texting and emailing, and when it is false the page is never pushed.
-                    var access = await TSIFunctions.GetPermissions();
-                    if (access.CanEmail == false)
+                    // Permissions are fetched on every tap, since the lookup made when the page
+                    // appeared may be stale or may have failed. The same CanEmail flag gates
+                    // both texting and emailing, and when it is false the page is never pushed.
+                    if (!await CheckEmailAccess())
                     {
-                        await DisplayAlert("Password Protected", "Your LanroLix Web 'UserID' does not have access to send group emails/txt.", "OK");
                         return;
                     }
 
@@ -139,15 +173,30 @@
 
                 if (page == "Emailing")
                 {
-                    var access = await TSIFunctions.GetPermissions();
-                    if (access.CanEmail == false)
+                    if (!await CheckEmailAccess())
                     {
-                        await DisplayAlert("Password Protected", "Your LanroLix Web 'UserID' does not have access to send group emails/txt.", "OK");
                         return;
                     }
 
                     await this.Navigation.PushAsync(new BulkEmail());
                 }
+        }
+
+        /// <summary>
+        /// Fetches the permissions afresh, refreshes the tile dimming to match and, when group
+        /// messaging is not allowed, explains why. Returns whether the page may be opened.
+        /// </summary>
+        private async Task<bool> CheckEmailAccess()
+        {
+            var access = await TSIFunctions.GetPermissions();
+            bool canEmail = access.CanEmail != false;
+            ShowEmailAccess(canEmail);
+            if (!canEmail)
+            {
+                await DisplayAlert("Password Protected", "Your LanroLix Web 'UserID' does not have access to send group emails/txt.", "OK");
+            }
+
+            return canEmail;
         }
 
 	    private Image CreateButton( Image image, string page)
